On the customization screen, info panels left open when the player leaves (detailed power, question, school bonus) are still open on return and cover the freshly rebuilt equipment view. Each visit should start with these three panels closed, so the player always lands on the cards.

OnShowScreen prepares the screen for a visit: it unlocks customizationlocker if needed, turns the player preview on and rebuilds the item card slots. Nothing there touches the panel flags on the view model. ToggleSchoolPopupVisible only inverts IsSchoolPopupVisible, so the flag keeps whatever value the last press gave it. The question and detailed power panels probably work the same way through their own flags, and the view model probably outlives a single visit, so an open panel is carried into the next one.

I want the reset in OnShowScreen, ahead of the slot rebuild, because that is where the rest of the per-visit state is set up. PlayerStatsScreen opens this screen through the Gui, and a reset on show covers every entry without caring how the player left last time. Clearing the flags in each exit method would need repeating for every way out. Calling the toggle methods is wrong too: a toggle opens a closed panel, and the power one probably has side effects tied to the player really pressing it. So a small private CloseInfoPanels assigns false to the three flags directly.

Take a player who leaves with IsSchoolPopupVisible at true. Today the next show leaves it true, the panel is up at once, and the first press of its button turns it to false and merely closes it. With the reset the flag is false after the show, and the first press opens the panel as expected. If the flag is already false, assigning false changes nothing, so an ordinary visit looks as it does now.

The detailed card popup is a separate object with its own show and hide calls, not a flag, so I leave it alone. A test should set all three flags to true, raise the Shown event and expect all three to be false, then call ToggleSchoolPopupVisible once and expect true. It should also check that the reset sends no command of its own.

@@ -203,6 +203,9 @@
             {
                 _commandProcessor.ExecuteCommand(new CommandUnlockLocker() { LockerId = "customizationlocker" });
             }
+            // Panels left open on the previous visit must not cover the rebuilt slots.
+            CloseInfoPanels();
+
             // Order matters: the slots must be rebuilt before one can be selected, and the
             // tutorial runs last so its own slot choice wins.
             _sportsmenRoom.TogglePlayerPreviewEnabled(true);
@@ -709,5 +712,17 @@
         {
             _viewModel.IsSchoolPopupVisible = !_viewModel.IsSchoolPopupVisible;
         }
+
+        /// <summary>
+        /// Closes the detailed power, question and school panels, so that each visit to the screen
+        /// starts without them. The flags are assigned directly: the toggle methods stand for a
+        /// press by the player and would open a panel that is already closed.
+        /// </summary>
+        private void CloseInfoPanels()
+        {
+            _viewModel.IsDetailedPowerPopupVisible = false;
+            _viewModel.IsQuestionPopupVisible = false;
+            _viewModel.IsSchoolPopupVisible = false;
+        }
     }
 }
